When a media item reaches its end, MFPlayer always goes to Stopped and reports the end. Anyone who wants background music or a looping clip has to react to that and start again from outside, with a visible stop each time.

Please let a caller ask for repetition through a `Loop` property, off by default, and a `LoopStart` in seconds that skips an intro. Negative or non-finite starts are rejected; one at or past the end means the beginning. A `Looped` event should announce each restart. Sources that cannot seek, and a pause or stop already under way, still end as today.

The end of a presentation has exactly one outcome now. Invoke picks OnPresentationEnded for MEEndOfPresentation, and that handler sets the play state to Stopped and calls OnEndOfPresentation. Nothing in it asks whether the caller would rather have the item play again, so repetition has to be built outside the player.

Building it outside is awkward. The outside code first sees a Stopped state and an end notification, and only then can it ask for another start. Anything that listens to the state, such as a play button or a queue that moves to the next item, probably reacts to that stop before the restart comes. The player is the only place that knows the end has arrived and can still decide not to announce it.

The session already has what a restart needs. SeekInternal starts the session at an explicit position and records the command as Start, because it completes with MESessionStarted. A loop is the same operation with a target chosen by the player rather than by the caller. I therefore route the restart through SeekInternal and do not write a second path to mediaSession.Start, which would have to repeat the same bookkeeping and could drift from it.

I considered calling the public Seek from the end handler. It would work in the simple case, but when another command is in flight it probably queues itself and replaces whatever the caller had waiting in the single pending slot, which the header comment describes as overwriting. A loop is a default the player applies when nobody has asked for anything else, so it must never push out an explicit request. That is why the decision looks at requestPending first.

If no command is in flight when the end is handled, the player seeks to the loop target. If a Start is in flight, which covers both Play and Seek, playback is about to go on at the caller's request. The end is then simply not reported, and no second start is issued. If a Stop or a Pause is in flight, the caller wants playback to halt, so the end is reported exactly as now and nothing restarts.

The Start case deserves a closer look. Events are handled in order, so a Start still awaiting its completion while the end is being handled should be one that the session processes after the end. Swallowing the end there is right with looping on. It is not a return to LoopStart, though, so Looped stays quiet, and a Play caught in that narrow window probably resumes from the beginning instead of from LoopStart. I accept that, because forcing a position would override a request the caller made.

LoopStart is in seconds, like the rest of the public surface. Its setter refuses NaN, infinities and negative values with ArgumentOutOfRangeException, since none of them can be a position. It does not reject a value beyond the end, because the right limit is the source's own length, and that is best compared at the moment of restart. A target at or past the end would make the session finish at once and spin through restarts, so such a value falls back to 0.

Take a three-second wave file with Loop set and LoopStart at 1.0. Under the present lines there is no such setting: the end event gives Stopped and then OnEndOfPresentation. Under the new lines the end event finds no command in flight, 1.0 is less than 3.0, and the session is started at 10,000,000 units of 100 ns. The state is not set to Stopped, Looped fires once, and no end is reported.

With the same file and LoopStart at 3.0, the comparison 3.0 < 3.0 is false, so the target is 0 and the whole item repeats. With Loop left at false the new handler goes straight to the same two calls as today, in the same order. The existing construction in the program, which passes a URI, a playback duration and the graph control, therefore sees no difference.

Some sources cannot seek, and starting them at an explicit position would fail. CanSeek is the player's own answer to that question, so I ask it before restarting and report the end as usual when it says no. That is kinder than throwing when Loop is set, because the caller may set it before knowing what kind of source it has. The cost is that Loop can be true without effect, so the property's comment has to say so.

Starting the session can still throw. The end handler runs on the callback thread, and an exception leaving it would probably also keep the next event from being requested, which would leave the player deaf. I catch it around the restart, log it in the way the class logs elsewhere, and fall back to the normal end. SeekInternal calls Start before it records the command, so a failed start leaves no false in-flight command behind.

Locking follows the rule that the comment in Invoke states: state changes and the end are reported with objLock released, because their handlers take the play queue's lock. Looped is the same sort of notification, so the decision is made under the lock and the event is raised after it is released. The two settings are read on the callback thread and written by the caller, so their accessors take objLock as well. The comments in Invoke should mention the loop too, or they become incomplete.

The additions belong to MFPlayer itself. Putting them on the IDTMediaPlayer interface would oblige every other implementation to answer for looping, which is more than this needs. A caller that holds only the interface has to reach the concrete type to use the option.

Tests should pin down that a short wave with Loop set raises Looped, is still playing afterwards and raises no end, and that LoopStart is honoured by reading Time inside the Looped handler. They should also cover the fallback to 0 for a start at the item's length, the exception for -1, and the unchanged stop when Loop is false. One thing has to be checked by ear on a real machine: whether restarting at MEEndOfPresentation clips the last moment of audio.

@@ -8,7 +8,8 @@
  * next event. Session commands complete asynchronously, so only one is in flight at a time
  * (current); a later request goes into a single pending slot that overwrites any earlier one and
  * is issued when the matching completion event arrives. Session and command state shared between
- * the caller's thread and the callback is guarded by objLock.
+ * the caller's thread and the callback is guarded by objLock. When Loop is set, the end of the
+ * presentation starts the session again at LoopStart instead of being reported as the end.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -76,6 +77,19 @@
 		private double graphDuration;
 
 		public event EventHandler FullScreenLost = delegate { };
+
+		/// <summary>
+		/// Raised each time the end of the media sends playback back to LoopStart. It arrives on the
+		/// Media Foundation callback thread, without objLock held.
+		/// </summary>
+		public event EventHandler Looped = delegate { };
+
+		/// <summary>
+		/// Loop settings, guarded by objLock because the callback thread reads them when the
+		/// presentation ends; loopStart is in seconds.
+		/// </summary>
+		private bool loop;
+		private double loopStart;
 
 		/// <summary>
 		/// True from issuing a session command until UpdatePendingCommands sees its completion
@@ -147,6 +161,57 @@
 			}
 		}
 
+		#region Looping
+
+		/// <summary>
+		/// When true, reaching the end of the media continues playback at LoopStart instead of
+		/// stopping and reporting the end. It has no effect on a source that cannot seek. It can be
+		/// changed at any time and is looked at when the end is reached.
+		/// </summary>
+		public bool Loop
+		{
+			get
+			{
+				lock (objLock)
+				{
+					return loop;
+				}
+			}
+			set
+			{
+				lock (objLock)
+				{
+					loop = value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Position in seconds at which each repetition begins; the first pass is not affected. A
+		/// position at or past the end of the media makes the repetition begin at 0.
+		/// </summary>
+		public double LoopStart
+		{
+			get
+			{
+				lock (objLock)
+				{
+					return loopStart;
+				}
+			}
+			set
+			{
+				if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+					throw new ArgumentOutOfRangeException("value");
+				lock (objLock)
+				{
+					loopStart = value;
+				}
+			}
+		}
+
+		#endregion
+
 		#region IDTMediaPlayer Members
 
 		public double Duration
@@ -264,7 +329,8 @@
 		private void SeekInternal(long mfTime)
 		{
 			// A seek is a Start at an explicit position, so it completes with MESessionStarted;
-			// that is why the in-flight command is recorded as Start.
+			// that is why the in-flight command is recorded as Start. A loop restart comes through
+			// here as well, so commands issued meanwhile are queued behind it as usual.
 			mediaSession.Start(Guid.Empty, new PropVariant(mfTime));
 			current.Command = PlayerCommand.Start;
 			current.Time = mfTime;
@@ -326,7 +392,7 @@
 
 		void IMFAsyncCallback.Invoke(IMFAsyncResult asyncResult)
 		{
-			// A change of play state and the end are reported with objLock released, since their
+			// A change of play state, a loop and the end are reported with objLock released, since their
 			// handlers take the play queue's lock, which the queue holds while it calls this player.
 			MediaEventType mediaEventType;
 			// Holds the handler for a started, stopped, paused or ended event; it is chosen under
@@ -396,6 +462,7 @@
 								capabilities = (MFSessionCapabilities)sessionCaps;
 								break;
 							case MediaEventType.MEEndOfPresentation:
+								// Either continues the loop or reports the end.
 								reportEvent = OnPresentationEnded;
 								break;
 							case MediaEventType.MESessionTopologiesCleared:
@@ -534,13 +601,57 @@
 		}
 
 		/// <summary>
-		/// End of presentation sets Stopped and raises the base class's end notification; it does
-		/// not touch the command queue.
+		/// End of presentation sets Stopped and raises the base class's end notification, unless
+		/// looping keeps the playback going; then the play state stays as it is and only Looped is
+		/// raised, and only if the player itself went back to LoopStart.
 		/// </summary>
 		private void OnPresentationEnded()
 		{
+			bool restarted;
+			if (ContinueLoop(out restarted))
+			{
+				if (restarted)
+					Looped(this, EventArgs.Empty);
+				return;
+			}
 			SetPlayState(PlayState.Stopped);
 			OnEndOfPresentation();
+		}
+
+		/// <summary>
+		/// Decides under objLock whether playback goes on after the end of the presentation. A
+		/// command of the caller that is still in flight takes precedence over the loop: a Start
+		/// carries playback on by itself, while a Stop or Pause lets the presentation end. The
+		/// restarted flag is true only when this method has sent the session back to LoopStart.
+		/// </summary>
+		private bool ContinueLoop(out bool restarted)
+		{
+			restarted = false;
+			lock (objLock)
+			{
+				if (!loop || mediaSession == null)
+					return false;
+				if (requestPending)
+					return current.Command == PlayerCommand.Start;
+				// Starting at an explicit position needs a source that can seek.
+				if (!CanSeek())
+					return false;
+				try
+				{
+					// A start at or past the end would finish again at once, so it falls back to
+					// the beginning. Example: 1.0 on a 3 s item gives 10,000,000, and 3.0 gives 0.
+					double target = (loopStart < graphDuration) ? loopStart : 0;
+					SeekInternal(SecondsToMFTime(target));
+					restarted = true;
+					return true;
+				}
+				catch (Exception ex)
+				{
+					// The restart failed, so the end is reported as if Loop were off.
+					ErrorLog.Default.WriteError(ex, "ContinueLoop");
+					return false;
+				}
+			}
 		}
 
 		/// <summary>
